GetSqlCeLocalCacheConnectionString and GetSqlCeLocalDatabaseConnectionString each carry their own copy of the rule that puts a local file path into a connection string template, including the search pattern and the empty cache root check. A correction to one can easily miss the other. The rule should exist only once, and both public methods must keep their signatures and return exactly the strings they return today.

Both methods do the same work. Each asks AgentCacheRoot for the root, returns string.Empty when that is null or empty, and then runs Regex.Replace with the same pattern, the same RegexOptions.IgnoreCase and an evaluator that formats "Data Source={0}". Only two things differ: the template taken from VuemValues, and the method that supplies the file, which is AgentCacheLocalFile in one and AgentDatabaseLocalFile in the other. The comment in the second method even says that it is the same substitution. The pattern is the fragile part, because a fix for a new file extension or a different prefix has to be made twice, and nothing fails if one copy is forgotten.

I move the shared body into one private method, GetLocalConnectionString, which takes the template, componentPath and a Func<string, string> that returns the file for a component path. Passing a finished file path would also work, but then the path would be built before the root check and even when the template does not match. With the delegate, the file path is still computed only inside the evaluator, as it is now. AgentCacheLocalFile and AgentDatabaseLocalFile already take componentPath and return a string, so they can be passed directly as method groups, and System is already imported for Func.

The evaluator has to stay a lambda. A plain replacement string would treat $ sequences as group substitutions, while the result of an evaluator is inserted literally. Suppose AgentCacheLocalFile returns D:\Cache$1\LocalCache.db3 and the template is "Data Source=old.db3;Version=3". The present lines give "Data Source=D:\Cache$1\LocalCache.db3;Version=3", and the shared method gives the same string, with $1 intact. If the template holds "data source=old.sdf;Version=3" instead, IgnoreCase still lets it match, and both the present and the new lines write the key back as "Data Source".

The comment on the greedy .* moves along with the pattern, and I make it more exact on the way. The alternation tries .*sdf before .*db3, so a template containing both extensions matches up to the last sdf, even if a db3 comes later. The present wording suggests that whichever comes last wins. The pattern itself does not change, so this only corrects the description. One small difference in order remains: the template is now read as an argument before the root check instead of after it. That should not matter, since the VuemValues members are probably plain static values, but this still has to be checked.

The two public signatures stay as they are, so callers need no change. A test should call both methods with the same component path and check that each result contains its own file, because swapping the two method groups would compile without complaint. It should also cover a path containing $1, and confirm that the text after the matched extension, such as ";Version=3", survives in both results.

@@ -370,19 +370,8 @@
         /// <returns>formatted path to the local cache</returns>
         public string GetSqlCeLocalCacheConnectionString(string componentPath)
         {
-            // The greedy .* in the pattern makes the match run to the last sdf or db3 in the
-            // template, and IgnoreCase lets the key match in any casing.
-            var path = AgentCacheRoot(componentPath);
-            if (string.IsNullOrEmpty(path)) return string.Empty;
-
-            // The matched "Data Source=..." text, including the key, is replaced with the key and
-            // the local cache file under the cache root.
-            return Regex.Replace(
-                VuemValues.LocalCacheClientConnectionStringTemplate,
-                @"Data Source=(\\\\)?(.*sdf|.*db3)",
-                m => string.Format("Data Source={0}", AgentCacheLocalFile(componentPath)),
-                RegexOptions.IgnoreCase
-            );
+            return GetLocalConnectionString(VuemValues.LocalCacheClientConnectionStringTemplate, componentPath,
+                AgentCacheLocalFile);
         }
 
         /// <summary>
@@ -392,15 +381,27 @@
         /// <returns>formatted path to the local database</returns>
         public string GetSqlCeLocalDatabaseConnectionString(string componentPath)
         {
-            // Same substitution as the cache connection string, applied to the local agent
-            // database template and file.
+            return GetLocalConnectionString(VuemValues.LocalAgentDatabaseClientConnectionStringTemplate, componentPath,
+                AgentDatabaseLocalFile);
+        }
+
+        /// <summary>
+        /// Puts the file that getLocalFile returns for componentPath into a connection string
+        /// template. An empty cache root gives an empty string.
+        /// </summary>
+        private string GetLocalConnectionString(string template, string componentPath, Func<string, string> getLocalFile)
+        {
+            // The greedy .* in the pattern makes the match run to the last sdf, or to the last db3
+            // when there is no sdf, and IgnoreCase lets the key match in any casing.
             var path = AgentCacheRoot(componentPath);
             if (string.IsNullOrEmpty(path)) return string.Empty;
 
+            // The matched "Data Source=..." text, including the key, is replaced with the key and
+            // the local file.
             return Regex.Replace(
-                VuemValues.LocalAgentDatabaseClientConnectionStringTemplate,
+                template,
                 @"Data Source=(\\\\)?(.*sdf|.*db3)",
-                m => string.Format("Data Source={0}", AgentDatabaseLocalFile(componentPath)),
+                m => string.Format("Data Source={0}", getLocalFile(componentPath)),
                 RegexOptions.IgnoreCase
             );
         }
